Loading cal kits with the file type for a directory of user-defined kits fails when the caller passes the directory itself: the call says the cal kit file does not exist. A directory path should load the kits in that directory. A file path must keep working, and a directory must still be refused for a single cal kit.

The summary on this LoadCalKit promises that a directory of user-defined kits can be read, but the first check is File.Exists(strFilename), which is false for any directory. A caller who passes the folder is turned away with FileInvalidPath before the file type is even looked at. The only way through is to name some file inside the folder, because the last branch then takes Path.GetDirectoryName of it.

Loosening the check alone would be worse than the present failure. For C:\Kits, Path.GetDirectoryName gives C:\, so the reader would be sent to the parent folder. I therefore need to know whether the path is a directory, and use it as it stands in that case. Dropping the file form in favour of directories only is not an option, since callers probably rely on it today. The overload that takes a ConnectorId is a separate method, and I leave it alone; whether it has the same gap still has to be checked.

With the directory type, C:\Kits gives FileInvalidPath now and will read C:\Kits. C:\Kits\a.bin, if it exists, reads C:\Kits both now and afterwards. With the single-kit type, C:\Kits must still give FileInvalidPath with the same text, so that case needs its own check once the type is known. A path that is neither a file nor a directory is refused first, as today. One small difference remains: an existing directory combined with an invalid file type now reports OutOfRange instead of FileInvalidPath, which is the more accurate answer.

A trailing separator, as in C:\Kits\, reaches the reader unchanged. That should be harmless, since a file at a drive root already yields C:\ from Path.GetDirectoryName. Tests should pin down the directory passed to readAllBinaryFiles for both path forms, the refusal of a directory as a single kit, and the refusal of a missing path for either type. The summary should also say which path forms are accepted.

@@ -230,23 +230,30 @@
 
         /// <summary>
         /// A cal kit file read under the given label, line type and cal method; a directory of
-        /// user-defined kits is read as LoadCalKit reads it.
+        /// user-defined kits is read whole, named by its own path or by that of a file in it.
         /// </summary>
         public uint LoadCalKit(uint sessionId, string strFilename, string strLabel, uint fileType, uint lineType, uint calMethod)
         {
             return RunOnSession(sessionId, false, s =>
             {
                 CalKitConst.UDCFileType enumFileType = CalKitConst.UDCFileType.SingleCalKit;
-                if (!File.Exists(strFilename))
+                bool isDirectory = Directory.Exists(strFilename);
+                if (!isDirectory && !File.Exists(strFilename))
                     throw new VNAException.VNAArgumentException(VNAException.ExceptionEnum.FileInvalidPath, "The cal kit file does not exist", "Cal kit file problem");
                 if (!ConversionFunctions.GetAppropriateUDCFileTypeEnum(fileType, ref enumFileType))
                     throw new VNAException.VNAArgumentException(VNAException.ExceptionEnum.OutOfRange, "Invalid range.", "Invalid");
+                if (isDirectory && enumFileType == CalKitConst.UDCFileType.SingleCalKit)
+                    throw new VNAException.VNAArgumentException(VNAException.ExceptionEnum.FileInvalidPath, "The cal kit file does not exist", "Cal kit file problem");
                 var rw = s.TRApp.RFCalibrator.CalKitAccess.CalKitFileReaderWriter;
                 if (enumFileType == CalKitConst.UDCFileType.SingleCalKit)
                     rw.readSingleXMLFile(strFilename, strLabel, ToEnum<LineType>(lineType), ToEnum<CalMethod>(calMethod),
                         (CalKitConst.ConnetorId)CalKitConst.SOLXCoaxialConnectorId.Unknown, true);
                 else
-                    rw.readAllBinaryFiles(Path.GetDirectoryName(strFilename), (CalKitConst.ConnetorId)CalKitConst.SOLXCoaxialConnectorId.Unknown);
+                {
+                    // GetDirectoryName of a directory would name its parent, so a directory is taken as it is.
+                    string kitDirectory = isDirectory ? strFilename : Path.GetDirectoryName(strFilename);
+                    rw.readAllBinaryFiles(kitDirectory, (CalKitConst.ConnetorId)CalKitConst.SOLXCoaxialConnectorId.Unknown);
+                }
             });
         }
     }
